The double-fragmentation bullet fires its rings with two nearly identical blocks of code, one per stage. Each block works out the ring spacing, picks a random start angle, spawns the fragments, sets their power and speed, fires them, and waits between volleys. The copies have already drifted apart in small ways, and any fix to how a ring is laid out has to be made twice. I want one shared way of firing a ring that both stages use. Angles, volley timing, fragment power and speed, and what happens to each spawned fragment must stay exactly as they are.

Today `Explode` and `Explode2` each hold their own copy of the ring-firing logic. Each computes `360 / fragments` with integer division and draws `Random.Range(0, 360)` as a whole-degree start angle. Each then runs an outer loop over shoots and an inner loop over fragments. Inside, it instantiates the prefab with a Z rotation of the start angle plus `angle * a`, calls `SetPower`, sets the velocity along the new bullet's `transform.right`, calls `Shoot`, and yields a `WaitForSeconds` after every volley, including the last one. The stages differ in only seven ways: the prefab, where the ring is centred, the fragment and shoot counts, the interval, the power and speed, an extra 45 degrees in the second stage, and what is done with each new fragment. The first stage starts an `Explode2` coroutine for it. The second calls `DisableDelayed(_fragLife2)`.

The plan is a single iterator method that fires the rings and yields the same wait objects. It takes the prefab, the transform to centre on, the fragment and shoot counts, the interval, power, speed, the extra rotation and a callback for each spawned fragment. I name `System.Action` in full rather than adding `using System;`. With that import, `Random` would become ambiguous between `UnityEngine.Random` and `System.Random`, and this class relies on the Unity one.

The obvious alternative is `yield return StartCoroutine(...)` on the shared routine. That hands timing to Unity's nested-coroutine rules, and I would rather not depend on the frame in which the outer routine resumes. Instead, each stage drives the shared enumerator itself with `MoveNext` and yields `Current` back out. The caller then sees exactly the sequence of `WaitForSeconds` objects it yields today, in the same frames, and the timing cannot shift. It is two short lines per stage and keeps the guarantee obvious.

I pass the origin as a `Transform` and read `.position` at each instantiation, as both loops do now. Capturing a position once would almost certainly give the same result, because both stages zero the velocity before firing. Still, the old code reads the live position each time, and matching it costs nothing.

The rotation has to come out bit for bit the same. The first stage computes `randomAngle + angle * a` and the second adds `randomRotation` on the end. In the shared routine I write `randomAngle + angle * a + extraRotation`, which is evaluated left to right. The first stage passes 0, so the float sum is unchanged, and the second passes 45, so its order of addition is preserved. Take four fragments and a random angle of 0. The first stage still flies at 0, 90, 180 and 270 degrees, and the second at 45, 135, 225 and 315. With seven fragments the spacing is still truncated to 51, so the ring covers 0 to 306 and leaves a 54-degree gap before wrapping round. Zero fragments still throws on the division. The comments that explain the truncation, the random whole-degree range and the constant 45 move onto the shared routine and the second-stage call, so they stay true.

I also check the order of side effects. The body of an iterator does not run until the first `MoveNext`, so the division and the `Random.Range` draw now happen after `_pendingFragments` is assigned in the first stage, not before. Setting a field touches neither the random state nor anything that can throw, so nothing observable changes. The velocity is still zeroed and the renderer disabled before the first fragment spawns, in both stages. In the second stage, `Destroy(bullet)` and the countdown still run only after the last volley's wait.

One difference between the stages must survive. The first stage passes `_power` to its fragments, not `_fragmentsPower_1`, while the second passes `_fragmentsPower_2`. That looks odd, but a refactor is not the place to change it, so the first-stage call passes `_power` explicitly and `_fragmentsPower_1` stays as a field that `SetFirstFrag` writes. The serialized field names stay as they are too, since prefabs store their values under those names.

The callbacks are expression lambdas. `fragment => StartCoroutine("Explode2", fragment)` returns a `Coroutine`, and C# accepts that as an `Action` and discards the value. That is the same string-based `StartCoroutine` call the class already makes, so `Explode2` still runs on the parent object and the counter logic is untouched. Whatever `DisableDelayed` returns, the second lambda converts the same way. The lambda parameter is named `fragment` so it does not clash with the `bullet` parameter of `Explode2`.

The existing test shows what must keep working. It instantiates the prefab and calls `SetFirstFrag(Vector3.zero, 0.25f, 4, 2, 0.5f, 5f, 1f)`, then `Shoot`. After 0.25 seconds, if the bullet is visible, the first stage should set `_pendingFragments` to 8. It should fire four fragments at once, then four more 0.5 seconds later, and start eight `Explode2` coroutines whose timers count from each fragment's own spawn. A test should pin that count and the gap between the volleys. It should also check the fragment headings, which are 90 degrees apart at speed 1. If it can stub the random draw, it should assert the exact second-stage angles, which are offset by 45.

Last, I add a sentence to the header comment saying both bursts share one ring-firing routine. A reader coming from the class summary then knows where the ring layout lives, and the rest of the summary stays accurate.

@@ -4,7 +4,8 @@
  * ring of second-stage fragments. Explode runs the first burst and starts one Explode2 coroutine
  * per fragment on this object. _pendingFragments counts those coroutines down, and the parent
  * object is destroyed when the count reaches zero. The Set methods overwrite the inspector values
- * and only matter if called before the matching stage runs.
+ * and only matter if called before the matching stage runs. Both bursts lay out and fire their
+ * rings through one shared routine, so the ring geometry and volley timing are defined once.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,33 @@
         _fragmentsVelocity_2 = fragmentsVelocity;
     }
 
+    /// <summary>
+    /// Fires shoots rings of fragments centred on origin and waits interval seconds after each
+    /// volley, including the last. Each spawned fragment is handed to onSpawn right after it is
+    /// shot.
+    /// </summary>
+    IEnumerator FireRings(Linear_eBullet_CS prefab, Transform origin, int fragments, int shoots, float interval, float power, float speed, float extraRotation, System.Action<Linear_eBullet_CS> onSpawn)
+    {
+        // Integer division: 4 fragments give 90 degrees, and 7 give 51 because the remainder
+        // is dropped; zero fragments throws.
+        float angle = 360 / fragments;
+        // The integer Random.Range overload returns 0 to 359, so the whole ring is turned by a
+        // random whole degree, plus extraRotation.
+        var randomAngle = Random.Range(0, 360);
+        for (int s = 0; s < shoots; s++)
+        {
+            for (int a = 0; a < fragments; a++)
+            {
+                var bullet = Instantiate(prefab, origin.position, Quaternion.Euler(0, 0, randomAngle + angle * a + extraRotation));
+                bullet.SetPower(power);
+                bullet.SetVelocity(bullet.transform.right * speed);
+                bullet.Shoot();
+                onSpawn(bullet);
+            }
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
     public override void Shoot() {
         _rb.velocity = _fallVelocity;
         StartCoroutine("Explode");
@@ -87,26 +115,14 @@
         {
             _rb.velocity = Vector3.zero;
             _renderer.enabled = false;
-            // Integer division: 4 fragments give 90 degrees, and 7 give 51 because the remainder
-            // is dropped; zero fragments throws.
-            float angle = 360 / _fragments_1;
-            // The integer Random.Range overload returns 0 to 359, so the whole ring is turned by a
-            // random whole degree.
-            var randomAngle = Random.Range(0, 360);
             _pendingFragments = _shoots_1 * _fragments_1;
-            for (int s = 0; s < _shoots_1; s++)
+            // Each fragment's second stage is timed from that fragment's own spawn, so later
+            // volleys burst later.
+            var rings = FireRings(_fragment1, transform, _fragments_1, _shoots_1, _shootsInterval_1, _power, _fragmentsVelocity_1, 0,
+                fragment => StartCoroutine("Explode2", fragment));
+            while (rings.MoveNext())
             {
-                for (int a = 0; a < _fragments_1; a++)
-                {
-                    var bullet = Instantiate(_fragment1, transform.position, Quaternion.Euler(0, 0, randomAngle + angle * a));
-                    bullet.SetPower(_power);
-                    bullet.SetVelocity(bullet.transform.right * _fragmentsVelocity_1);
-                    bullet.Shoot();
-                    // Each fragment's second stage is timed from that fragment's own spawn, so
-                    // later volleys burst later.
-                    StartCoroutine("Explode2", bullet);
-                }
-                yield return new WaitForSeconds(_shootsInterval_1);
+                yield return rings.Current;
             }
         }
     }
@@ -120,26 +136,17 @@
         yield return new WaitForSeconds(_fragmentationTime_2);
         if (bullet.GetRenderer().isVisible)
         {
+            bullet.SetVelocity(Vector3.zero);
+            bullet.SetRenderer(false);
             // Adds a constant 45 degrees on top of the random start angle; with a random angle of
             // 0 and four fragments, the second fragment flies at 0 + 90 + 45 = 135 degrees.
-            float randomRotation = 45;
-            bullet.SetVelocity(Vector3.zero);
-            bullet.SetRenderer(false);
-            float angle = 360 / _fragments_2;
-            var randomAngle = Random.Range(0, 360);
-            for (int s = 0; s < _shoots_2; s++)
+            // Second-stage fragments return to the shared pool after _fragLife2 seconds instead
+            // of being destroyed.
+            var rings = FireRings(_fragment2, bullet.transform, _fragments_2, _shoots_2, _shootsInterval_2, _fragmentsPower_2, _fragmentsVelocity_2, 45,
+                fragment => fragment.DisableDelayed(_fragLife2));
+            while (rings.MoveNext())
             {
-                for (int a = 0; a < _fragments_2; a++)
-                {
-                    var _bullet = Instantiate(_fragment2, bullet.transform.position, Quaternion.Euler(0, 0, randomAngle + angle * a + randomRotation));
-                    _bullet.SetPower(_fragmentsPower_2);
-                    _bullet.SetVelocity(_bullet.transform.right * _fragmentsVelocity_2);
-                    _bullet.Shoot();
-                    // Second-stage fragments return to the shared pool after _fragLife2 seconds
-                    // instead of being destroyed.
-                    _bullet.DisableDelayed(_fragLife2);
-                }
-                yield return new WaitForSeconds(_shootsInterval_2);
+                yield return rings.Current;
             }
         }
         Destroy(bullet);
